A form keeps only its current name, description, technology and page type. Once a wizard page lets someone change one of them, the values the form started with are gone, so a page can neither tell that a form was changed nor offer to put it back.

A form should be able to say whether it differs from its defaults and go back to them as a whole. Values given at construction count as the defaults. A form built empty has none until its caller declares the current values to be the defaults. Disposal forgets them. Existing members keep behaving as they do.

The class holds one copy of each value. The four-argument constructor assigns FormsTechnology, FormPageType, Name and Description, and nothing there records that these were the starting values. The moment a caller assigns another name, the first one has no home left in the object. For a type called DefaultForm that is an awkward gap, because the default is precisely what it cannot recall.

The need comes from how the type is used. TaskSettingsPage keeps a list of these forms, created with room for three, and ConnectionSettingsPage loops over its own collection of them. Both are wizard pages, so the values are probably offered to a person who may change them. To support a reset or a "changed" marker today, each page would have to keep its own parallel set of starting values, matched to the right form.

I prefer to keep the defaults inside the form. The constructor already receives all of them at once, so it is the natural moment to remember them, and every caller that uses that constructor gains the ability without altering a line. Parallel lists in the pages would duplicate the same bookkeeping and could drift out of step with the forms they describe.

The first design question is which values to cover. Only the name and description are free text, so remembering those two is tempting. But the technology and the name belong together: a form name carries an extension that suits its technology. If someone switches both and a reset brings back only the name, the form ends up with a name from one technology and the setting of another. So all four values are remembered, compared and restored together.

The second question is the parameterless constructor. It sets nothing, so the strings start as null and the enums at their zero values. Treating those as defaults would be wrong: a form built empty and then filled in property by property would at once report itself as customised, and a reset would wipe it. Checking for a null default name is no substitute either, since null can be passed to the other constructor as well. A separate _hasDefaults flag states the fact plainly.

Forms built empty still need a way in, so SetDefaults is public and takes whatever the form currently holds as its defaults. The four-argument constructor calls the same method after its assignments, which leaves one place that records defaults. It reads the fields after the properties have been set, so if a setter ever normalises a value, the default is the normalised one and a new form does not look changed.

RestoreDefaults goes through the properties for the same reason the constructor does: logic placed in a setter later should run for a reset too. When there are no defaults it returns without touching anything. I considered throwing there, but a page that resets every form in a list would then need a check per form, and leaving an unprepared form alone is a harmless outcome. HasDefaults is there for a caller that wants to know the difference.

Take a form built with the name "DefaultForm.aspx" and the description "Default form", whose Name is then set to "Approval.aspx". Under the present lines the object holds "Approval.aspx", and "DefaultForm.aspx" can no longer be had from it. Under the new lines IsCustomized is false right after construction and true after the assignment. RestoreDefaults brings Name back to "DefaultForm.aspx", leaves the description at "Default form", and IsCustomized is false again.

Now take a form built with no arguments and then given the name "Task.aspx". Today it simply holds that name, and it still does. HasDefaults and IsCustomized are both false, and RestoreDefaults leaves "Task.aspx" in place. After SetDefaults, "Task.aspx" is the default; renaming the form to "Review.aspx" makes IsCustomized true, and a restore returns it to "Task.aspx".

The comparison is on the current value, not on whether a setter was called. Someone who types a new name and then types the old one back has a form that is not customised, which is what a marker on a page should show. Strings are compared exactly, so "defaultform.aspx" differs from "DefaultForm.aspx", and an empty description differs from a null one. A text box that turns null into an empty string would therefore count as a change; that still has to be checked wherever a form with a null description is bound to one.

Disposal has to follow. Dispose(bool) clears _name, then _description, then _name a second time, and its comment says that the two enum fields keep their values. The remembered strings are references just like the current ones, so they are cleared alongside them, and the redundant second clearing of _name goes. The flag has to drop too: otherwise a disposed form could report itself against null defaults, and restoring would overwrite its values with them. With the flag false it reports no defaults and a restore does nothing.

Two comments need care because of that. The one in Dispose(bool) speaks of two enum fields; with the remembered pair there are four, all of which keep their values. The one in the finalizer says that Dispose(false) only drops string references, which stops being quite true once a flag is reset as well. Its conclusion, that no managed cleanup is left to repeat, holds, since setting a bool on the instance itself touches no other object.

Compatibility looks safe. Both constructors keep their signatures, the new public members are additions, and holding forms in a list or looping over them is unaffected. The cost per form is two string references, two enum values and a bool. A subclass elsewhere that already declares a member with one of the new names would get a hiding warning, which is unlikely but worth a quick search.

Tests should pin down a few things: a form from the four-argument constructor has defaults and is not customised; changing any one of the four values makes it customised, and setting that value back clears it; a restore returns all four together. An empty form should stay unchanged by a restore until its defaults are declared, and declaring them again after a rename should move the baseline. Finally, after disposal HasDefaults and IsCustomized should be false, and a restore should not bring the old name back.

@@ -29,6 +29,31 @@
         private string _description;
 
         /// <summary>
+        /// Private field to the default FormsTechnology
+        /// </summary>
+        private FormsTechnologies _defaultFormsTechnology;
+
+        /// <summary>
+        /// Private field to the default FormPageType
+        /// </summary>
+        private FormPageTypes _defaultFormPageType;
+
+        /// <summary>
+        /// Private field to the default Name
+        /// </summary>
+        private string _defaultName;
+
+        /// <summary>
+        /// Private field to the default Description
+        /// </summary>
+        private string _defaultDescription;
+
+        /// <summary>
+        /// Private variable to keep track of whether the default fields have been filled
+        /// </summary>
+        private bool _hasDefaults;
+
+        /// <summary>
         /// Private variable to keep track of whether Dispose has been called
         /// </summary>
         private bool _isDisposed;
@@ -38,6 +63,9 @@
         /// <summary>
         /// Initializes a new instance of <see cref="DefaultForm"/>
         /// </summary>
+        /// <remarks>
+        /// The form has no defaults until <see cref="SetDefaults"/> is called
+        /// </remarks>
         public DefaultForm()
         {
         }
@@ -66,6 +94,8 @@
             FormPageType = formPageType;
             this.Name = Name;
             this.Description = Description;
+            // The values a form is constructed with are its defaults.
+            this.SetDefaults();
         }
         #endregion
 
@@ -129,6 +159,71 @@
             {
                 this._description = value;
             }
+        }
+        #endregion
+
+        #region Default Values
+
+        /// <summary>
+        /// Returns if the form has defaults to compare with and to go back to
+        /// </summary>
+        public bool HasDefaults
+        {
+            get
+            {
+                return this._hasDefaults;
+            }
+        }
+
+        /// <summary>
+        /// Returns if any value of the form differs from its default.
+        /// Always false while the form has no defaults.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get
+            {
+                if (!this._hasDefaults)
+                {
+                    return false;
+                }
+
+                // Strings are compared exactly, so a difference in case counts as a change.
+                return this._formsTechnology != this._defaultFormsTechnology
+                    || this._formPageType != this._defaultFormPageType
+                    || this._name != this._defaultName
+                    || this._description != this._defaultDescription;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values of the form as its defaults
+        /// </summary>
+        public void SetDefaults()
+        {
+            this._defaultFormsTechnology = this._formsTechnology;
+            this._defaultFormPageType = this._formPageType;
+            this._defaultName = this._name;
+            this._defaultDescription = this._description;
+            this._hasDefaults = true;
+        }
+
+        /// <summary>
+        /// Puts every value of the form back to its default.
+        /// Does nothing while the form has no defaults.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            if (!this._hasDefaults)
+            {
+                return;
+            }
+
+            // Assigned through the properties, as in the constructor.
+            this.FormsTechnology = this._defaultFormsTechnology;
+            this.FormPageType = this._defaultFormPageType;
+            this.Name = this._defaultName;
+            this.Description = this._defaultDescription;
         }
         #endregion
 
@@ -144,7 +239,8 @@
             // This prevents problems with wrappers, etc.
             this.Dispose(false);
             // The instance is marked disposed once the finalizer has run. Dispose(false) only
-            // drops string references, so there is no managed cleanup left to repeat.
+            // drops string references and resets a flag, so there is no managed cleanup left to
+            // repeat.
             this._isDisposed = true;
         }
 
@@ -176,11 +272,13 @@
         /// <param name="disposing">Called explicity, or from the finalizer</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the reference fields are cleared; the two enum fields keep their values after
-            // disposal.
+            // Only the reference fields are cleared; the enum fields keep their values after
+            // disposal. Without its default strings the form no longer has defaults.
             this._name = null;
             this._description = null;
-            this._name = null;
+            this._defaultName = null;
+            this._defaultDescription = null;
+            this._hasDefaults = false;
         }
 
         /// <summary>
